Reading the precomputed pair and weight tables costs more than it should. Their type must be initialised at exactly its first use, so code compiled before that point can carry an initialisation check on table reads, even inside tight loops. Table lookups should be as cheap as the runtime allows. Every entry, empty slot and array length must stay exactly as it is today.

The four tables are declared as empty arrays and then filled slot by slot in an explicit static constructor. The filling runs only once, so its own cost hardly matters. What matters is that a C# type with an explicit static constructor is not marked beforefieldinit, and the runtime must then run that constructor at precisely the first access to a static member. A method compiled before that moment has to keep a check where it reads FirstTable or SecondWeights, and the JIT has little freedom to move the check out of a loop. These tables are indexed by small odd digits, so their readers are probably inner arithmetic loops, which is where such a check hurts most.

The cure is to have no static constructor and let each table's field initialiser build the finished array. The compiler then marks the type beforefieldinit, and the runtime may initialise it early and lift or drop the check. I considered having callers copy the table into a local before looping, but that spreads the burden over every reader and leaves the cause in place. Properties or lazy creation would add work to each read. The gain depends on the runtime: with tiered compilation, code recompiled after initialisation already loses the check, so I expect the benefit mainly in code compiled once, ahead of time or early in a run.

Order is the main risk. Static field initialisers run in textual order, so MinusOne and MinusThree must be assigned before the tables that use them. If a table were moved above them, it would silently be built from null components, so a short comment above the tables states the rule. The null slots now have to be written out, because position in the initialiser decides the index. The pair tables end in an extra null to keep their length at nine, while the weight tables stop after index 7 and keep length eight.

Two lookups show that the contents hold. FirstTable[3] is assigned the pair (-3, -1) today; in the new initialiser the fourth element, index 3, is built from the same MinusThree and MinusOne. SecondWeights[7] is { -1, 0, 0, -1 } both ways, and FirstWeights[7] still ends in 1. Index 4 is null in all four tables before and after. Index 1 still gets a separate MapPair in each pair table, so object identity between the two does not change either.

The one difference a caller could observe is timing: initialisation may happen somewhat before the first table read instead of exactly at it. Building the entries only creates numbers and pairs, so that should be harmless. The summary comment has to say that the filling happens in field initialisers and why, or someone may bring the constructor back. A test should pin the lengths nine and eight, the nulls at even indices, all four odd entries of each table, and the differing last digit at index 7. It could also assert that the type's attributes include BeforeFieldInit, since that property is easy to lose unnoticed.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Static tables filled once at type load. Only odd indices 1, 3, 5 and 7 get entries, each a pair
+/// Static tables filled once by field initialisers. There is no static constructor, so that reads in
+/// hot loops need no exact initialisation check. Only odd indices 1, 3, 5 and 7 get entries, each a pair
 /// of big numbers with a matching signed-digit weight array. Even slots stay null, as does index 8,
 /// which exists only in the nine-slot pair tables because the weight tables have eight. The two
 /// tables share their first components and mostly differ in the sign of the second. For example, at
@@ -8,26 +9,6 @@
 /// </summary>
 internal sealed class PairTables
 {
-	static PairTables()
-	{
-		PairTables.FirstTable[1] = new MapPair(ArbitraryPrecisionInteger.One, ArbitraryPrecisionInteger.Zero);
-		PairTables.FirstWeights[1] = new sbyte[] { 1 };
-		PairTables.FirstTable[3] = new MapPair(PairTables.MinusThree, PairTables.MinusOne);
-		PairTables.FirstWeights[3] = new sbyte[] { -1, 0, 1 };
-		PairTables.FirstTable[5] = new MapPair(PairTables.MinusOne, PairTables.MinusOne);
-		PairTables.FirstWeights[5] = new sbyte[] { 1, 0, 1 };
-		PairTables.FirstTable[7] = new MapPair(ArbitraryPrecisionInteger.One, PairTables.MinusOne);
-		PairTables.FirstWeights[7] = new sbyte[] { -1, 0, 0, 1 };
-		PairTables.SecondTable[1] = new MapPair(ArbitraryPrecisionInteger.One, ArbitraryPrecisionInteger.Zero);
-		PairTables.SecondWeights[1] = new sbyte[] { 1 };
-		PairTables.SecondTable[3] = new MapPair(PairTables.MinusThree, ArbitraryPrecisionInteger.One);
-		PairTables.SecondWeights[3] = new sbyte[] { -1, 0, 1 };
-		PairTables.SecondTable[5] = new MapPair(PairTables.MinusOne, ArbitraryPrecisionInteger.One);
-		PairTables.SecondWeights[5] = new sbyte[] { 1, 0, 1 };
-		PairTables.SecondTable[7] = new MapPair(ArbitraryPrecisionInteger.One, ArbitraryPrecisionInteger.One);
-		PairTables.SecondWeights[7] = new sbyte[] { -1, 0, 0, -1 };
-	}
-
 	private static readonly ArbitraryPrecisionInteger MinusOne = ArbitraryPrecisionInteger.One.Negate();
 
 	private static readonly ArbitraryPrecisionInteger MinusTwo = ArbitraryPrecisionInteger.Two.Negate();
@@ -36,11 +17,20 @@
 
 	private static readonly ArbitraryPrecisionInteger Four = ArbitraryPrecisionInteger.ValueOf(4L);
 
-	public static readonly MapPair[] FirstTable = new MapPair[9];
+	// Initialisers run in textual order: the tables must stay below the constants they use.
+	public static readonly MapPair[] FirstTable = new MapPair[]
+	{
+		null, new MapPair(ArbitraryPrecisionInteger.One, ArbitraryPrecisionInteger.Zero), null, new MapPair(PairTables.MinusThree, PairTables.MinusOne),
+		null, new MapPair(PairTables.MinusOne, PairTables.MinusOne), null, new MapPair(ArbitraryPrecisionInteger.One, PairTables.MinusOne), null
+	};
 
-	public static readonly sbyte[][] FirstWeights = new sbyte[8][];
+	public static readonly sbyte[][] FirstWeights = new sbyte[][] { null, new sbyte[] { 1 }, null, new sbyte[] { -1, 0, 1 }, null, new sbyte[] { 1, 0, 1 }, null, new sbyte[] { -1, 0, 0, 1 } };
 
-	public static readonly MapPair[] SecondTable = new MapPair[9];
+	public static readonly MapPair[] SecondTable = new MapPair[]
+	{
+		null, new MapPair(ArbitraryPrecisionInteger.One, ArbitraryPrecisionInteger.Zero), null, new MapPair(PairTables.MinusThree, ArbitraryPrecisionInteger.One),
+		null, new MapPair(PairTables.MinusOne, ArbitraryPrecisionInteger.One), null, new MapPair(ArbitraryPrecisionInteger.One, ArbitraryPrecisionInteger.One), null
+	};
 
-	public static readonly sbyte[][] SecondWeights = new sbyte[8][];
+	public static readonly sbyte[][] SecondWeights = new sbyte[][] { null, new sbyte[] { 1 }, null, new sbyte[] { -1, 0, 1 }, null, new sbyte[] { 1, 0, 1 }, null, new sbyte[] { -1, 0, 0, -1 } };
 }
